Tests can leak saved preferences into each other. The engine keeps preferences in a per-process file in the temp folder, and nothing ever clears it. Whatever one test saves is still there for the next test in the same run, so results can depend on test order. The file also stays behind after the run. Because a later run can be given the same process id, it can start from another run's leftovers. Each test should begin with no saved preferences, as on a first launch of the game, and should leave none behind.

The static constructor points the engine at a preferences file through `PLAYERPREFS_FILE`. The name is built from the temp folder and `Environment.ProcessId`. The instance constructor then resets a fair amount of state for each test: culture, the web host setting, `Host.Reset()`, the sound hook, the random seed, and the `firstTime` and `hasShown` statics. It never touches that file, and neither does `Dispose`, which only calls `Host.Reset()`. The class comment promises a fresh engine for each test, but the engine probably reads its preferences back from the same file every time. So only the in-memory state is fresh.

Two problems follow from this. Within one `dotnet test` run, a test that saves anything, such as a score, a name or an unlock, hands it to every later test. Tests then pass or fail depending on order. Across runs, the file is never removed. Process ids get reused, so a run that happens to get id 4242 opens `game-tests-prefs-4242.txt` as an earlier run left it. Under the present lines, the first test of that run may see values it never wrote. With the new lines, the file is deleted before the engine is reset, so that first test starts empty.

I want the path in one place, so I turn the `Path.Combine` expression into a static readonly `prefsFile` field. The static constructor hands that field to `SetEnvironmentVariable`. A static field initializer runs before the static constructor body, so the variable still holds the same path as today. A small private helper deletes the file. `File.Delete` does not throw when the file is missing, and the temp folder always exists, so the helper needs no existence check.

Order matters here. In the constructor the file must go before `Host.Reset()`, because the reset is probably where the engine loads preferences again. Deleting afterwards could leave the old values in memory for the whole test. In `Dispose` it is the other way round. `Host.Reset()` runs first, in case the engine writes its preferences out when it shuts down, and only then is the file deleted. That way nothing written during teardown survives into the next test or the next run.

I considered clearing preferences through the engine instead, for example with a delete-all call at the start of each test. That depends on the engine being up and on how `Host` exposes it, and it does nothing about the stale file from a dead process. Deleting the file works no matter what `Host` does internally. The code already owns the file's name, so it is the natural lever. I also considered a random name for each run in place of the process id. That would fix reuse across runs but not leakage between tests, and it would scatter even more files in temp.

Callers mostly keep working as they are. Tests that need unlock values build them in their own scene, through `FromMainMenu`, and do not expect them to arrive from an earlier test. A test that checks persistence inside one test can still reset or reload scenes between its own steps. Only the constructor and `Dispose` clear the file, so preferences still carry across `Host.Load` and any mid-test `Host.Reset()`. The only behaviour that changes is a test reading preferences it did not write, and that is exactly the dependency to remove. Since each test now starts as a first launch, the class comment should say "no saved preferences, as a first run" instead of the looser "a new run of the game".

Edge cases are few. If a test throws, xUnit still calls `Dispose`, so the file is still removed. If a run is killed before `Dispose`, the next run with that id deletes the stale file in its first constructor. Test parallelization is already off for the assembly, so no two tests share the file at the same moment.

A test can pin this down. It saves a preference in one test method and asserts in another that the key is absent, and the outcome must not depend on which runs first. A second check writes a dummy file at the process's path before a test's constructor runs and asserts that the engine starts without that value.

@@ -9,17 +9,19 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a fresh engine, as a new run of the game would, and builds the objects
-/// its scene would hold.
+/// Each test starts from a fresh engine and no saved preferences, as a first run of the game would,
+/// and builds the objects its scene would hold.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<AudioSource> played = new List<AudioSource>();
     readonly List<KeyValuePair<string, float>> heard = new List<KeyValuePair<string, float>>();
+    /// <summary>Where the engine keeps the preferences of this test process.</summary>
+    static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".txt");
 
     static GameTest()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".txt"));
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         Environment.SetEnvironmentVariable(WWW.HostSetting, null);
     }
 
@@ -27,6 +29,7 @@
     {
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         Environment.SetEnvironmentVariable(WWW.HostSetting, null);
+        DeletePrefs();
         Host.Reset();
         Host.SoundPlayed = s => { played.Add(s); heard.Add(new KeyValuePair<string, float>(s.clip.name, s.volume)); };
         UnityEngine.Random.seed = 7;
@@ -34,7 +37,14 @@
         SetStatic(typeof(HowToPlay), "hasShown", false);
     }
 
-    public void Dispose() { Host.Reset(); }
+    public void Dispose()
+    {
+        Host.Reset();
+        DeletePrefs();
+    }
+
+    /// <summary>Removes the saved preferences, so the next engine finds none, as on a first run.</summary>
+    static void DeletePrefs() { File.Delete(prefsFile); }
 
     protected static void SetStatic(Type type, string field, object value)
     {
